The engine counter calibration dialog accepts anything. A counter can be switched on with an empty or blank description, or with a calibration of zero, a negative number, NaN or infinity. All of these are stored silently, and the view has no way to tell the user what is wrong. The view model should tell the view, for each enabled counter, whether its description and its calibration are acceptable, with a readable message for each problem. It should also expose whether the whole input is acceptable. These results must stay current as the user edits flags, descriptions and calibrations.

Today the view model is a plain store. Each of the twelve counter properties, an enabled flag, a description and a Single calibration for counters 2 to 5, compares the new value with the stored one. It stores the value and calls CallPropertyChanged with its own name only when they differ. Nothing inspects what is stored. The class derives from DialogViewModelBaseWithValidation, but the only override here is CanCloseCancel, which returns true. The property comments say it plainly: the counter 3 calibration has "No range check", and the counter 5 calibration "accepts any Single value".

That leaves real gaps in the data the dialog produces. A calibration multiplies counted pulses, so a value of 0 or below is meaningless. NaN or an infinity is worse, and Single allows both. An enabled counter with a null or blank description also shows up unnamed wherever the configuration lists its counters. None of this is caught before the dialog is closed and the values go back to the configuration code.

My plan is to derive validation state from the stored fields, not to reject assignments. Refusing a value in the setter would break two-way binding: the text box would show one thing while the view model holds another, and the user could never type through an intermediate value. Storing as today keeps every existing caller working. ConfigViewModel reads the instance through clientGuiServices and fills these properties before showing the dialog, and that path is untouched. The constructor sets each calibration to 1, and that also behaves as before.

For each counter I add two read-only string properties, EngineCounter2DescriptionError, EngineCounter2CalibrationError and so on up to counter 5. Each returns null when the field is acceptable and a message when it is not. One Boolean, EngineCountersValid, is true only when all eight are null. They are virtual like every other property here. I add them to the class, not to the interface, because the interface lives elsewhere and the view binds to the runtime object anyway. The names are long and specific so they do not collide with anything the validation base class may declare.

Only an enabled counter is checked. A disabled counter keeps a null description and whatever calibration it had, and that must not count against the dialog. This matches the existing comment that flags are independent of descriptions and calibrations, which can be set while the flag is false. So two static helpers each take the flag and the value. GetDescriptionError reports a missing description when the description is null or trims to nothing. GetCalibrationError first reports a value that is not finite, then a value that is not greater than zero.

The order inside GetCalibrationError matters. NaN fails every comparison, so a plain `extCalibration <= 0` test would let NaN through as valid. I test Single.IsNaN and Single.IsInfinity first. Infinity also has to be caught there, because positive infinity passes `> 0`. Negative zero compares equal to zero, so `<= 0` catches it as well. The message texts become private constants in the fields region, so each is written once and shared by all four counters.

Because the error properties are computed, they raise no change notifications of their own. Every setter that affects them must announce them. The flag matters as much as the value: switching counter 3 on can turn a harmless empty description into an error. So each of the twelve counter setters, after its existing CallPropertyChanged, calls one new helper, CallEngineCounterValidationChanged, with the counter number. The helper raises the counter's two error names and EngineCountersValid. It builds the names by concatenating "EngineCounter" with the number, so counter 4 gives "EngineCounter4DescriptionError" and "EngineCounter4CalibrationError".

Raising both error names from every setter slightly over-notifies, since a description change cannot alter the calibration error. I accept that for one simple rule per setter. Bindings re-read a getter that returns the same string, and that is cheap. The call sits inside the existing change check, so an assignment the setter drops as equal still raises nothing at all.

Two examples make this concrete. Say counter 4 is switched on while its description is "  " and its calibration is 0. Today the three assignments store their values, raise EngineCounter4Enabled, EngineCounter4Description and EngineCounter4Calibration, and nothing else happens. After the change the same values are stored. EngineCounter4DescriptionError returns "Enter a description for an enabled engine counter.", EngineCounter4CalibrationError returns "Calibration must be greater than zero." and EngineCountersValid is false. Setting the description to "Main" and the calibration to 2.5 clears both errors, and the overall flag turns true once no other counter has an error.

Second example: counter 2 is disabled and float.NaN is assigned to its calibration. Today this notifies on every assignment, because NaN never equals the stored NaN, and that stays so. Both error properties stay null because the counter is off. If EngineCounter2Enabled is then set to true, EngineCounter2CalibrationError becomes "Calibration must be a finite number." and EngineCountersValid becomes false. Each later NaN assignment still passes the change check, so it now also re-raises the validation names. That is harmless because their values do not change.

The constructor needs only its comment fixed. Each of its four assignments now raises the calibration name and then the counter's validation names. All flags are still false at that point, so every error is null and EngineCountersValid is true for a fresh instance. The file header also says each of those assignments raises one notification, which becomes false. I rewrite the header to describe the validation rules and the extra notifications. I also fix the counter 3 and counter 5 calibration comments, which claim there is no range check. The values are still stored as given, but they are now reported.

I deliberately leave the dialog commands alone. CloseOkCommand and CloseCancelCommand still return the base's commands, and CanCloseCancel still returns true. Cancel must always work, even with invalid input. Whether OK should be blocked belongs to how the base class gates its commands, and that is probably a separate decision. The view can already bind to EngineCountersValid and to the per-field messages to show the state. Nothing in the stored values, the finished event or the property names the configuration code reads changes.

One more case to weigh is a description made only of white space. Trim removes ordinary spaces, tabs and line breaks, so "\t" counts as blank, which is what a user would expect. A description with real text plus padding is accepted and stored unchanged, padding included, as today. I use Trim and Length rather than a newer string helper so the check works on the Silverlight runtime this assembly targets.

A test should pin down several things. A new instance reports no errors and EngineCountersValid true. Enabling a counter with a null description yields the description message. Calibrations of 0, -1, -0f, NaN, PositiveInfinity and NegativeInfinity on an enabled counter yield the matching message, while 1.0000001f and 1 yield none. A disabled counter never reports, whatever its values. Each stored change of flag, description or calibration raises the counter's two error names and EngineCountersValid, and an equal assignment raises nothing. Errors of one counter must not leak into another counter's properties.

@@ -1,10 +1,14 @@
 /*
  * Holds the device id, a caption and, for four engine counters numbered 2 to 5, an enabled flag, a
  * description and a calibration value, all bindable for a dialog view. Each property is virtual
- * and stores and notifies only when the new value differs from the stored one. The constructor
- * checks the log once the base constructor has run, then sets all four calibrations to 1 through
- * their setters, so each raises one notification. The dialog's commands and closed event are
- * forwarded to the base class, and Cancel is always allowed.
+ * and stores and notifies only when the new value differs from the stored one. An enabled counter
+ * needs a description that is not blank and a finite calibration greater than zero; read-only
+ * error texts per field and one overall flag report this. Every stored change of a counter's flag,
+ * description or calibration re-notifies that counter's two error texts and the overall flag. The
+ * constructor checks the log once the base constructor has run, then sets all four calibrations to
+ * 1 through their setters, so each raises its own notification followed by the validation
+ * notifications of its counter. The dialog's commands and closed event are forwarded to the base
+ * class, and Cancel is always allowed, whatever the validation state.
  */
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
@@ -65,6 +69,21 @@
         private String _engineCounter5Description;
 
         private Single _engineCounter5Calibration;
+
+        /// <summary>
+        /// Error text for an enabled counter whose description is null or only white space.
+        /// </summary>
+        private const String DescriptionRequiredMessage = "Enter a description for an enabled engine counter.";
+
+        /// <summary>
+        /// Error text for an enabled counter whose calibration is NaN or an infinity.
+        /// </summary>
+        private const String CalibrationNotFiniteMessage = "Calibration must be a finite number.";
+
+        /// <summary>
+        /// Error text for an enabled counter whose calibration is zero or negative.
+        /// </summary>
+        private const String CalibrationNotPositiveMessage = "Calibration must be greater than zero.";
         #endregion
 
         #region Constructor
@@ -87,8 +106,9 @@
             this.log = extLog;
 
             // Calibrations start at 1 rather than Single's default 0. Because 1 differs from 0,
-            // each of these four assignments stores the value and raises a notification; a later
-            // assignment of 1 is silent.
+            // each of these four assignments stores the value and raises its own notification
+            // followed by the validation notifications of its counter; a later assignment of 1 is
+            // silent. All flags are still false here, so every error text is null afterwards.
             this.EngineCounter2Calibration = 1;
             this.EngineCounter3Calibration = 1;
             this.EngineCounter4Calibration = 1;
@@ -147,6 +167,7 @@
                 {
                     this._engineCounter2Enabled = value;
                     CallPropertyChanged("EngineCounter2Enabled");
+                    CallEngineCounterValidationChanged(2);
                 }
             }
         }
@@ -165,6 +186,7 @@
                 {
                     this._engineCounter2Description = value;
                     CallPropertyChanged("EngineCounter2Description");
+                    CallEngineCounterValidationChanged(2);
                 }
             }
         }
@@ -182,6 +204,7 @@
                 {
                     this._engineCounter2Calibration = value;
                     CallPropertyChanged("EngineCounter2Calibration");
+                    CallEngineCounterValidationChanged(2);
                 }
             }
         }
@@ -199,6 +222,7 @@
                 {
                     this._engineCounter3Enabled = value;
                     CallPropertyChanged("EngineCounter3Enabled");
+                    CallEngineCounterValidationChanged(3);
                 }
             }
         }
@@ -213,13 +237,14 @@
                 {
                     this._engineCounter3Description = value;
                     CallPropertyChanged("EngineCounter3Description");
-                }
-            }
-        }
-
-        /// <summary>
-        /// No range check: zero or negative calibrations are stored as given, just as for counter
-        /// 2.
+                    CallEngineCounterValidationChanged(3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero or negative calibrations are still stored as given, just as for counter 2; while
+        /// counter 3 is enabled they are reported through EngineCounter3CalibrationError.
         /// </summary>
         public virtual Single EngineCounter3Calibration
         {
@@ -231,6 +256,7 @@
                 {
                     this._engineCounter3Calibration = value;
                     CallPropertyChanged("EngineCounter3Calibration");
+                    CallEngineCounterValidationChanged(3);
                 }
             }
         }
@@ -248,6 +274,7 @@
                 {
                     this._engineCounter4Enabled = value;
                     CallPropertyChanged("EngineCounter4Enabled");
+                    CallEngineCounterValidationChanged(4);
                 }
             }
         }
@@ -262,6 +289,7 @@
                 {
                     this._engineCounter4Description = value;
                     CallPropertyChanged("EngineCounter4Description");
+                    CallEngineCounterValidationChanged(4);
                 }
             }
         }
@@ -280,6 +308,7 @@
                 {
                     this._engineCounter4Calibration = value;
                     CallPropertyChanged("EngineCounter4Calibration");
+                    CallEngineCounterValidationChanged(4);
                 }
             }
         }
@@ -297,6 +326,7 @@
                 {
                     this._engineCounter5Enabled = value;
                     CallPropertyChanged("EngineCounter5Enabled");
+                    CallEngineCounterValidationChanged(5);
                 }
             }
         }
@@ -311,13 +341,15 @@
                 {
                     this._engineCounter5Description = value;
                     CallPropertyChanged("EngineCounter5Description");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Last of the four calibrations. Like the others, it starts at 1 and accepts any Single
-        /// value.
+                    CallEngineCounterValidationChanged(5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last of the four calibrations. Like the others, it starts at 1 and stores any Single
+        /// value; while counter 5 is enabled, a value that is not finite or not greater than zero
+        /// is reported through EngineCounter5CalibrationError.
         /// </summary>
         public virtual Single EngineCounter5Calibration
         {
@@ -329,10 +361,152 @@
                 {
                     this._engineCounter5Calibration = value;
                     CallPropertyChanged("EngineCounter5Calibration");
+                    CallEngineCounterValidationChanged(5);
                 }
             }
         }
         #endregion IEditDeviceEngineCounterCalibration_4ECInputsViewModel
+
+        #region Input validation
+        /// <summary>
+        /// Error text for counter 2's description, or null while the counter is disabled or its
+        /// description holds more than white space.
+        /// </summary>
+        public virtual String EngineCounter2DescriptionError
+        {
+            get { return GetDescriptionError(this._engineCounter2Enabled, this._engineCounter2Description); }
+        }
+
+        /// <summary>
+        /// Error text for counter 2's calibration, or null while the counter is disabled or its
+        /// calibration is finite and greater than zero.
+        /// </summary>
+        public virtual String EngineCounter2CalibrationError
+        {
+            get { return GetCalibrationError(this._engineCounter2Enabled, this._engineCounter2Calibration); }
+        }
+
+        /// <summary>
+        /// Error text for counter 3's description, or null while the counter is disabled or its
+        /// description holds more than white space.
+        /// </summary>
+        public virtual String EngineCounter3DescriptionError
+        {
+            get { return GetDescriptionError(this._engineCounter3Enabled, this._engineCounter3Description); }
+        }
+
+        /// <summary>
+        /// Error text for counter 3's calibration, or null while the counter is disabled or its
+        /// calibration is finite and greater than zero.
+        /// </summary>
+        public virtual String EngineCounter3CalibrationError
+        {
+            get { return GetCalibrationError(this._engineCounter3Enabled, this._engineCounter3Calibration); }
+        }
+
+        /// <summary>
+        /// Error text for counter 4's description, or null while the counter is disabled or its
+        /// description holds more than white space.
+        /// </summary>
+        public virtual String EngineCounter4DescriptionError
+        {
+            get { return GetDescriptionError(this._engineCounter4Enabled, this._engineCounter4Description); }
+        }
+
+        /// <summary>
+        /// Error text for counter 4's calibration, or null while the counter is disabled or its
+        /// calibration is finite and greater than zero.
+        /// </summary>
+        public virtual String EngineCounter4CalibrationError
+        {
+            get { return GetCalibrationError(this._engineCounter4Enabled, this._engineCounter4Calibration); }
+        }
+
+        /// <summary>
+        /// Error text for counter 5's description, or null while the counter is disabled or its
+        /// description holds more than white space.
+        /// </summary>
+        public virtual String EngineCounter5DescriptionError
+        {
+            get { return GetDescriptionError(this._engineCounter5Enabled, this._engineCounter5Description); }
+        }
+
+        /// <summary>
+        /// Error text for counter 5's calibration, or null while the counter is disabled or its
+        /// calibration is finite and greater than zero.
+        /// </summary>
+        public virtual String EngineCounter5CalibrationError
+        {
+            get { return GetCalibrationError(this._engineCounter5Enabled, this._engineCounter5Calibration); }
+        }
+
+        /// <summary>
+        /// True when none of the eight error texts is set. Disabled counters never count against
+        /// it, so a new instance with all flags false is valid.
+        /// </summary>
+        public virtual Boolean EngineCountersValid
+        {
+            get
+            {
+                return this.EngineCounter2DescriptionError == null
+                    && this.EngineCounter2CalibrationError == null
+                    && this.EngineCounter3DescriptionError == null
+                    && this.EngineCounter3CalibrationError == null
+                    && this.EngineCounter4DescriptionError == null
+                    && this.EngineCounter4CalibrationError == null
+                    && this.EngineCounter5DescriptionError == null
+                    && this.EngineCounter5CalibrationError == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description error for one counter, or null when the counter is disabled or
+        /// the description is not blank.
+        /// </summary>
+        private static String GetDescriptionError(Boolean extEnabled, String extDescription)
+        {
+            if (!extEnabled)
+                return null;
+
+            if (extDescription == null || extDescription.Trim().Length == 0)
+                return DescriptionRequiredMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the calibration error for one counter, or null when the counter is disabled or
+        /// the calibration is finite and greater than zero.
+        /// </summary>
+        private static String GetCalibrationError(Boolean extEnabled, Single extCalibration)
+        {
+            if (!extEnabled)
+                return null;
+
+            // NaN fails every comparison and positive infinity passes the range test, so both are
+            // caught before it. Negative zero equals zero and is caught by the range test.
+            if (Single.IsNaN(extCalibration) || Single.IsInfinity(extCalibration))
+                return CalibrationNotFiniteMessage;
+
+            if (extCalibration <= 0)
+                return CalibrationNotPositiveMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the two error texts of the given counter and the overall flag. Called by every
+        /// counter setter after it has stored a changed value.
+        /// </summary>
+        /// <param name="extCounterNumber">Counter number, 2 to 5</param>
+        private void CallEngineCounterValidationChanged(Int32 extCounterNumber)
+        {
+            String prefix = "EngineCounter" + extCounterNumber;
+            CallPropertyChanged(prefix + "DescriptionError");
+            CallPropertyChanged(prefix + "CalibrationError");
+            CallPropertyChanged("EngineCountersValid");
+        }
+        #endregion Input validation
 
 
         #region Interface IDialogViewModel
